Fix53 carries only part of the operator set one expects of a number type. Values can be incremented but not decremented, two values can be subtracted but one cannot be negated, and only strict less-than and greater-than exist, so callers write `!(a > b)` or reach into `Raw` to express "at most" or "at least". The type should support unary minus and plus, a decrement that mirrors the existing increment, and `<=` and `>=`. These must behave consistently with the fixed range: negation always succeeds, and stepping past either end throws `OverflowException` as the other arithmetic does.

Fix53 is a signed fixed-point value stored in `Raw`, scaled by 2^21, and kept within ±MaxRaw, which is 2^53 − 1. Every arithmetic operator builds its result through the `(Int64, true)` constructor, and that constructor runs `CheckRange`, so leaving the range always ends in `OverflowException`. Binary `+`, `-`, `*`, `/` and `%` are there, as are `++`, `<` and `>`. Unary minus and plus, `--`, `<=` and `>=` are not. Callers that need them either build the value another way, for example `Fix53.Zero - x`, or compare `Raw` fields directly. One reason `Raw` comparisons appear in callers is that the operator set is incomplete.

Unary minus is the piece that depends most on this type's own invariants. The constructor bounds are `raw > MaxRaw || raw < -MaxRaw`, so the valid range is exactly symmetric, and MinValue is declared as `-MaxRaw`, not `-MaxRaw - 1`. Negating `Raw` therefore always yields another valid raw value. Unlike `Int64.MinValue`, there is no lone value whose negation overflows. I still route the result through `new Fix53( -a.Raw, true )` and do not construct it some other way, so every value passes the same check. The doc comment records why negation cannot throw: MinValue negates to MaxValue and back. For example, `-Fix53.One` has raw −2097152, which equals `Fix53.MinusOne`, and `-Fix53.MinValue` has raw 9007199254740991, which equals `Fix53.MaxValue`.

Unary plus is trivial and simply returns its argument. I include it because C# users expect `+x` to compile wherever `-x` does, and without it an expression like `+offset` on a Fix53 fails for no good reason. It cannot change the value or throw.

For the decrement I follow the increment exactly. `++` adds `One.Raw`, which is one whole unit and not one raw step, so `--` subtracts `One.Raw`. Subtracting `Fix53.One` from the value with the binary operator would give the same result. Writing it as `a.Raw - One.Raw` keeps it visibly parallel to `++`. The Int64 subtraction itself cannot wrap, because both operands are at most about 2^53 in magnitude. Any overflow comes from `CheckRange`. Decrementing `Fix53.Zero` gives raw −2097152, which is `MinusOne`. Decrementing `Fix53.MinValue` computes −9007199254740991 − 2097152, which is below `-MaxRaw`, so it throws `OverflowException`, just as `MinValue - new Fix53(1L, true)` already does. A value half a unit above MinValue also throws, because the step is a whole unit. I note that in the doc comment so nobody mistakes `--` for a raw-step decrement.

For `<=` and `>=` I compare `Raw` directly, as `<` and `>` already do. Each numeric value has exactly one raw representation. There is no NaN and no negative zero, because the double constructor rejects NaN and rounds into an Int64. So raw ordering is total and equals numeric ordering, and `a <= b` is exactly `!(a > b)`. C# requires `<=` and `>=` to be declared as a pair, so they go in together. I place them right after `<` and `>` so the four ordering operators sit side by side.

I considered adding `==` and `!=` as well. That would oblige the type to override `Equals` and `GetHashCode`, and struct equality already works through the default `Equals`, which existing code relies on when it compares Fix53 values. That is a different and larger change, so I leave equality alone. I also considered a static `Abs`. It is easy to express with the new negation plus `<`, and keeping this change to operators avoids overlapping with whatever helpers the calculation code keeps.

None of the new operators changes existing behaviour. No existing expression could have resolved to unary minus, unary plus, `--`, `<=` or `>=` on Fix53, because they did not compile before. Binary `-` keeps its two-parameter signature, and overload resolution distinguishes it from the unary form by arity. Code that subtracts, such as `Fix53.MinValue - new Fix53(1L, true)`, still binds to the binary operator and still throws. The double conversions, constants and constructor are untouched.

A test should pin several cases. `-Fix53.One` equals `Fix53.MinusOne`. Negating MinValue gives MaxValue and negating MaxValue gives MinValue, neither throwing. `+x` returns `x` unchanged. For the decrement, a local holding `Fix53.One` becomes `Fix53.Zero` after `--`, and a local holding `Fix53.Zero` becomes `Fix53.MinusOne`. Decrementing a local holding `Fix53.MinValue` throws `OverflowException`. For the comparisons, `<=` and `>=` hold on equal values where `<` and `>` are false, and agree with the strict forms on unequal ones. Using the extremes is worthwhile because they exercise the symmetric bound that negation depends on.

The doc comments stay in the file's style: summaries only where there is something non-obvious to say. That means negation, whose overflow-freedom rests on the symmetric range, and the decrement, whose step is a whole unit. The comparisons need no comment, just as `<` and `>` have none.

@@ -62,6 +62,14 @@
         public static Fix53 operator -( Fix53 a, Fix53 b ) => new Fix53( a.Raw - b.Raw, true );
 
         /// <summary>
+        /// The raw range is symmetric around zero, so negation never leaves it and never throws;
+        /// MinValue negates to MaxValue and back.
+        /// </summary>
+        public static Fix53 operator -( Fix53 a ) => new Fix53( -a.Raw, true );
+
+        public static Fix53 operator +( Fix53 a ) => a;
+
+        /// <summary>
         /// The product of two raw values carries the 2^21 scale twice, so one is shifted out
         /// (rounding toward negative infinity).
         /// </summary>
@@ -83,9 +91,19 @@
 
         public static Fix53 operator ++( Fix53 a ) => new Fix53( a.Raw + One.Raw, true );
 
+        /// <summary>
+        /// Steps down by one whole unit (not one raw step), mirroring ++. Going below MinValue
+        /// throws OverflowException.
+        /// </summary>
+        public static Fix53 operator --( Fix53 a ) => new Fix53( a.Raw - One.Raw, true );
+
         public static Boolean operator <( Fix53 a, Fix53 b ) => a.Raw < b.Raw;
 
         public static Boolean operator >( Fix53 a, Fix53 b ) => a.Raw > b.Raw;
+
+        public static Boolean operator <=( Fix53 a, Fix53 b ) => a.Raw <= b.Raw;
+
+        public static Boolean operator >=( Fix53 a, Fix53 b ) => a.Raw >= b.Raw;
 
         public static explicit operator Double( Fix53 value ) => value.Raw / RawPerUnit;
 
